The top screen's setup repeats the same "fetch the text's outline and set its colour" step six times. The start button's colour choice is also spread over both branches of the load/no-load decision. This makes the colour scheme hard to follow and easy to get wrong when a label changes. The setup should be simpler, and every button and label must keep exactly the colours it shows today.

In `Init`, the branch on `isDisplayLoad` does two jobs at once. It styles the normal start button, which is green with `OUTLINE_GREEN` when a saved game exists and orange with `OUTLINE_ORANGE` otherwise. It also styles the load button and places `m_TitleLogo`. Each outline change is two lines: it pulls the `Outline` component off a `Text` into a throwaway local and then assigns `effectColor`. The loaded branch does this four times and the other branch twice, so the same pattern appears six times with locals named after each field. The start button's texture and outline are also written once per branch. A reader has to compare both halves to see that only the colour differs.

I plan two small moves. First, a private helper on this class takes a `Text` and a `Color` and sets that text's `Outline` colour. Each two-line pair becomes one call. Second, the start button's texture and its two label outlines move ahead of the `if`. A conditional expression on `isDisplayLoad` picks green or orange there. After that, the `if` holds only what is specific to the load button: its orange texture, its two orange outlines and the logo at y 245. The `else` keeps only the logo at y 130.

I considered folding the logo height into a ternary as well. I rejected that because it would leave the `else` empty and blur the fact that the two layouts differ. A general helper that takes a list of texts and one colour is also unnecessary, since the colours differ per label. The helper is private, so other classes see nothing new. `TopView` still calls `Init(StartStage, LoadStartStage)` with the same signature.

Behaviour should not change. If `GetGameRecordData()` returns a record, `m_GameStartButton.texture` is `m_GameStartTextureGreen`. `m_TextGameStart` and `m_TextGameStartJewelCount` get the outline (0, 100/255, 0). The load button gets `m_GameStartTextureOrange`, its labels get (169/255, 23/255, 6/255), and the logo sits at (0, 245, 0). This is the same as the current branch. With no record, the start button becomes orange and its two labels get the orange outline. The load button is hidden by the existing `SetActive(isDisplayLoad)` and its labels are left untouched, and the logo goes to (0, 130, 0), again as now. The start button is now styled before the load button's texture instead of after it. These are separate objects, so the order does not matter.

If a label lacks an `Outline` component, `GetComponent<Outline>()` returns null and the assignment throws. That happens today and still happens inside the helper, so the failure mode is unchanged. I am not adding a null check because that would hide a broken prefab. To check the result, open the top screen once with a saved game and once without. Confirm the textures and outline colours of both start buttons and the logo height in each case. The one-button state matters most, because that is where the old `else` branch set the start button's colours on its own.

@@ -77,31 +77,29 @@
 
         bool isDisplayLoad = (Singleton<GameSystem>.Instance.GetGameRecordData() != null);
         this.m_LoadGameStartButton.gameObject.SetActive(isDisplayLoad);
+        this.m_GameStartButton.texture = isDisplayLoad ? this.m_GameStartTextureGreen : this.m_GameStartTextureOrange;
+        var gameStartOutlineColor = isDisplayLoad ? OUTLINE_GREEN : OUTLINE_ORANGE;
+        this.SetOutlineColor(this.m_TextGameStart, gameStartOutlineColor);
+        this.SetOutlineColor(this.m_TextGameStartJewelCount, gameStartOutlineColor);
+
         if (isDisplayLoad)
         {
             this.m_LoadGameStartButton.texture = this.m_GameStartTextureOrange;
-            this.m_GameStartButton.texture = this.m_GameStartTextureGreen;
-
-            var outlineTextGameStart = this.m_TextGameStart.GetComponent<Outline>();
-            outlineTextGameStart.effectColor = OUTLINE_GREEN;
-            var outlineTextGameStartJewelCount = this.m_TextGameStartJewelCount.GetComponent<Outline>();
-            outlineTextGameStartJewelCount.effectColor = OUTLINE_GREEN;
-            var outlineTextLoadStart = this.m_TextLoadStart.GetComponent<Outline>();
-            outlineTextLoadStart.effectColor = OUTLINE_ORANGE;
-            var outlineTextLoadStartJewelCount = this.m_TextLoadStartJewelCount.GetComponent<Outline>();
-            outlineTextLoadStartJewelCount.effectColor = OUTLINE_ORANGE;
+            this.SetOutlineColor(this.m_TextLoadStart, OUTLINE_ORANGE);
+            this.SetOutlineColor(this.m_TextLoadStartJewelCount, OUTLINE_ORANGE);
 
             this.m_TitleLogo.transform.localPosition = new Vector3(0.0f, 245.0f, 0.0f);
         }
         else
         {
-            this.m_GameStartButton.texture = this.m_GameStartTextureOrange;
-            var outlineTextGameStart = this.m_TextGameStart.GetComponent<Outline>();
-            outlineTextGameStart.effectColor = OUTLINE_ORANGE;
-            var outlineTextGameStartJewelCount = this.m_TextGameStartJewelCount.GetComponent<Outline>();
-            outlineTextGameStartJewelCount.effectColor = OUTLINE_ORANGE;
             this.m_TitleLogo.transform.localPosition = new Vector3(0.0f, 130.0f, 0.0f);
         }
+    }
+
+    private void SetOutlineColor(Text text, Color color)
+    {
+        var outline = text.GetComponent<Outline>();
+        outline.effectColor = color;
     }
 
     private bool IsActiveButton()
